A unit's distance to its target and the target's distance from the unit's post are only measured at the start of Update. When a target is cleared, the old values stay in the public distance fields. When a new target is picked partway through the frame, the chase, halt and back-off checks later in that same frame judge it by the previous target's distances. A unit can head toward a target beyond its leash, or back away from a target that is far off. Both distances should always describe the current target, or read as "no target" when there is none.

At the top of Update, distance2Target and distance2PostFrmTarget are set only inside `if (attackTarget != null)`. Nothing else in the frame refreshes both of them. FireWeapon recomputes distance2Target alone, and only when it is called. The field comment says as much: both values keep stale numbers once the target is cleared. That could pass as a documented quirk if nothing read them between a target change and the next Update. Something does.

The sequence is TargetCheck, AimAtTarget, HealthCheck, FightOrFlight, then HandleTargetAttack and HandleChase. TargetCheckRTSUnit can hand the unit a brand-new target in two places. One is the branch with no target, which scans the targeting sphere through TargetFirstYouCanFind or TargetClosestYouCanFind. The other is the non-chasing branch, which drops an out-of-range target and immediately calls TargetFirstYouCanFind. Either way, the new attackTarget is in place before HandleChase runs. HandleChase then compares distance2PostFrmTarget against maxChaseRange plus the target's size. It compares distance2Target against minChaseRange plus size, and against minAttackRange plus size. All three comparisons use numbers measured against whatever the unit was fighting before.

Here is a concrete case with the default ranges: maxChaseRange 25, minChaseRange 10, minAttackRange 5. Take a chasing unit whose target A is 12 from it and 20 from its post, so chasing is true. A is destroyed. The next Update skips the measurement, because attackTarget is now null, and the fields still hold 12 and 20. TargetCheckRTSUnit scans and takes enemy B, 30 from the unit and 35 from the post. That is inside the 40-unit search radius, so B is accepted. HandleChase sees chasing still true and a stale post distance of 20. With B's size at 1, the leash is 26, so the unit sets its destination to B. It starts running toward an enemy that is well outside its leash. Only on the following frame does Update measure 35 and drop B. With fresh numbers, HandleChase sees 35 > 26 in that first frame. It clears chasing and sends the unit back to its post. Neither the halt nor the back-off fires, because 30 is above both 11 and 6.

The back-off is the worse half. Suppose the previous target ended 4 from the unit and the new one is 20 away. The stale 4 satisfies `distance2Target <= minAttackRange + attackTarget.size`. The unit gains a point of anger and sets its destination to the point mirrored away from the new target, for a threat that is nowhere near it. That anger feeds firingUrge. It also matters to HealthCheck, which only retreats a low-health unit while anger is above zero. So the stale value does more than cause a one-frame twitch of the destination.

There is a smaller ordering flaw in the same spot. Update measures distance2PostFrmTarget before the moveCommandBeacon block moves currentPost. On the frame a beacon is placed, the post distance is taken from the old post. Moving the measurement below the beacon block costs nothing and makes it describe this frame's post.

I could fix each caller by computing distances inline wherever a target is assigned. That would copy the same two Vector3.Distance lines into four or five places, and they would drift apart the next time someone edits one. Instead, I'll add one private method that measures both values when there is a target. When there isn't, it sets them back to what Start gives them: 10000 and 0. The 10000 matters. Start's own comment explains it as "far away, so range checks read before the first measurement do not count as in range". Reusing it for the no-target case keeps that meaning, so a cleared unit never looks close to anything.

I'll call this method everywhere the class itself changes attackTarget. Update calls it unconditionally after the beacon block. That picks up targets assigned by other units, such as RTSGun.Fire setting the shooter as the victim's attackTarget. It also resets the fields when the target has been destroyed. TargetFirstYouCanFind calls it once after its loop. That covers both the sphere scan and the non-chasing re-scan, because TargetClosestYouCanFind just forwards to it. If the scan finds nothing, the fields reset rather than keeping the dropped target's numbers. Retreat calls it right after clearing the target. The leash drop in TargetCheckRTSUnit calls it after `attackTarget = null; chasing = false;`.

CallForHelp writes `ally.attackTarget = attackTarget` into other units. The method is private, but C# allows calling it on another instance of the same class. So I'll measure the ally's distances right there, from the ally's own position and post. The guard `ally.qacNavMeshAgent != null` means the ally's Start has already run, and Start sets qacTransform before qacNavMeshAgent, so the measurement is safe. Probably the ally's next Update would fix the values anyway. Measuring immediately keeps the public fields truthful, though, and it costs nothing.

I'm deliberately leaving FireWeapon alone. It already recomputes distance2Target before its range-band test. HeroCursor calls it directly on a unit, and routing it through the new method would change what happens when that call is made without a target. That is a separate question from stale distances.

I'm also not touching the fact that chasing survives a target's death. That flag is a separate piece of state. Once the distances are fresh, HandleChase already handles a leftover true correctly: a new target beyond the leash makes it give up and go home. A new target inside the leash is a legitimate chase anyway.

Edge cases. Unity's overloaded null check means a destroyed target reads as null, so the method takes the reset path instead of touching a dead transform. The non-chasing branch drops the target, re-scans, and then falls through to the chase block. That block is guarded by chaseTarget, so nothing there reads the refreshed values in that case. With a beacon present, the chase-control block is skipped, but HandleChase still reads the post distance, which now comes from the beacon's position. HandleFollowTarget, HandlePatrolPoints and the hero cursor can still move currentPost after HandleChase has run. Those changes are picked up at the next Update, as before, and nothing in between reads the post distance.

The change that callers might notice is in the two public fields. With no target, distance2Target now reads 10000 and distance2PostFrmTarget reads 0, instead of the last target's values. Inside the class, both are only read while a target exists, so nothing internal depends on the old leftovers. The field comment has to say the new rule, or it would stay wrong.

A test should give a unit a nearby target, destroy it, put a distant enemy in the sphere's list, and run one Update. It should check that distance2Target equals the real distance to the new enemy in that same frame, and that the agent's destination is the post rather than the new enemy. A second test should call Retreat with a safe zone set and assert distance2Target is 10000 straight after. A third should have a calling unit with call4HelpWhenHit take Damage and check that its ally's distance2Target matches the distance to the shared target before the ally updates.

@@ -107,8 +107,9 @@
     public RTSHealer qacRTSHealer;
 
     /// <summary>
-    /// Both distances are refreshed in Update only while a target exists, so they keep stale values
-    /// once the target is cleared.
+    /// Both distances are refreshed every Update and whenever this class assigns or clears a
+    /// target. With no target, distance2Target reads 10000 and distance2PostFrmTarget reads 0, as
+    /// they do after Start.
     /// </summary>
     public float distance2Target;
     public float distance2PostFrmTarget;
@@ -162,19 +163,6 @@
     void Update()
     {
 
-        // Measures to the target and from currentPost to the target. Chase limits use the second
-        // distance, so a unit only strays a bounded distance from its post.
-        if (attackTarget != null)
-        {
-            distance2Target = Vector3.Distance(qacTransform.position, attackTarget.transform.position);
-            distance2PostFrmTarget = Vector3.Distance(currentPost, attackTarget.transform.position);
-
-            if (!chaseTarget)
-            {
-                chasing = false;
-            }
-        }
-
         if (moveCommandBeacon != null)
         {
             // A move beacon overrides following: the post tracks the beacon each frame, and the
@@ -182,6 +170,20 @@
             currentPost = moveCommandBeacon.transform.position;
             followTarget = null;
 
+        }
+
+        // Measures to the target and from currentPost to the target. Chase limits use the second
+        // distance, so a unit only strays a bounded distance from its post. This runs after the
+        // beacon has moved the post, so the leash is taken from this frame's post. It also
+        // resets the distances when the target has gone and measures targets handed over by
+        // other units since the last frame.
+        MeasureTargetDistances();
+        if (attackTarget != null)
+        {
+            if (!chaseTarget)
+            {
+                chasing = false;
+            }
         }
 
         // Target selection runs before aiming and the threat checks, so they see this frame's
@@ -360,6 +362,8 @@
         if (safeZone != null)
         {
             attackTarget = null;
+            // The old target's distances go with it.
+            MeasureTargetDistances();
             qacNavMeshAgent.destination = safeZone.transform.position;
             anger = 0;
             if (moveCommandBeacon != null)
@@ -419,6 +423,9 @@
                     {
                         attackTarget = null;
                         chasing = false;
+                        // Clears the distances so the next target found is not judged by this
+                        // one's measurements.
+                        MeasureTargetDistances();
                     }
                     else if (distance2Target >= minChaseRange)
                     {
@@ -466,6 +473,29 @@
                 }
             }
         }
+
+        // Measures whatever the scan settled on, so the chase, halt and back-off checks later
+        // this frame see the new target instead of the previous target's distances. If nothing
+        // was found, the distances are reset.
+        MeasureTargetDistances();
+    }
+
+    /// <summary>
+    /// Refreshes distance2Target and distance2PostFrmTarget for the current attackTarget. With no
+    /// target, both return to the values Start gives them, so nothing reads as in range.
+    /// </summary>
+    private void MeasureTargetDistances()
+    {
+        if (attackTarget != null)
+        {
+            distance2Target = Vector3.Distance(qacTransform.position, attackTarget.transform.position);
+            distance2PostFrmTarget = Vector3.Distance(currentPost, attackTarget.transform.position);
+        }
+        else
+        {
+            distance2Target = 10000;
+            distance2PostFrmTarget = 0;
+        }
     }
 
     private void TargetClosestYouCanFind()
@@ -555,6 +585,9 @@
                 if ((ally != null) && (ally.qacNavMeshAgent != null))
                 {
                     ally.attackTarget = attackTarget;
+                    // Measured at once from the ally's own position and post, so its distance
+                    // fields describe the shared target rather than the one it was fighting.
+                    ally.MeasureTargetDistances();
                 }
             }
         }
